A customer record can say that phone, mobile or e-mail is required, but the contract cannot say whether those requirements are met. Any screen or service that honours the flags has to pair each one with its field itself. Let callers ask a customer which required contacts are still blank, so they can name them to the user. Assigning values must stay unchecked, and the stored data unchanged.

The contract carries TelefoneObrigatorio, CelularObrigatorio and EmailObrigatorio as plain Boolean auto-properties, and their comment says outright that they are not checked against the contact fields they name. So the rule "this contact is required" lives here, while the answer to "is it filled in?" does not. Whoever needs that answer has to match three flags with three strings and decide alone what counts as blank. Two callers can easily disagree, for instance over a value made only of spaces.

I want the contract to answer the question when asked, and nothing more. Putting checks in the setters would be wrong: an object filled property by property passes through states where a flag is already true and its field is not yet assigned, so a throwing setter would depend on assignment order. A single yes-or-no result would be simpler, but a caller that wants to tell the user what to fill in would have to repeat the comparison. A list of the missing field names serves both needs, because an empty list means that nothing is missing. I make it a method and not a property because this class is a data contract with mapping attributes, so it is probably read by reflection or serialized somewhere, and an extra public property could turn up there as data.

Take a customer with TelefoneObrigatorio and EmailObrigatorio true, CelularObrigatorio false, Telefone "1133334444", Celular null and Email " ". Today the object only hands those values back, and nothing on it says that the e-mail is missing. With ObterContatosObrigatoriosPendentes the result is a list holding just "Email": the phone is filled, and the mobile is blank but not required. A freshly constructed customer has all three flags false, so it yields an empty list even though every contact is null.

Blank means null, empty or only white space, since a required contact made of spaces is no use to anyone. I do not judge format, so a phone mask left with only its punctuation would count as filled; whether any input screen stores such a value still has to be checked, and that cleaning belongs there. The names returned are the property names, not display texts, which leaves wording to the caller. Each call builds a new list, so a caller may alter the result without affecting the customer or a later call.

Two comments need to follow. The one on the flags would become false, and the file header should mention the query while making clear that the setters still check nothing. A test should pin down each flag on its own with a blank and a filled field, the white-space case, the blank but optional field, and the fixed order Telefone, Celular, Email when all three are missing. It should also confirm that setting a flag to true while its field is null still throws nothing.

@@ -3,7 +3,8 @@
  * identity and tax fields, and lists of credit-sheet lines and extra addresses. City, state and
  * segment appear twice, once as nested contracts and once as flat code or name fields. Each flat
  * copy carries a Map attribute naming the nested property it mirrors. Apart from the lists created
- * in the constructor, every property is a plain auto-property with no checks.
+ * in the constructor, every property is a plain auto-property with no checks on assignment. One
+ * query method reports which required contact fields are still blank; callers decide when to ask.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
       public DateTime? DataNascimento { get; set; }
       
       /// <summary>
-      /// These three flags are stored next to the contact fields they name and are not checked
-      /// against them here.
+      /// These three flags say which contact fields are required. Setting them checks nothing; use
+      /// ObterContatosObrigatoriosPendentes to compare them with the fields they name.
       /// </summary>
       public Boolean TelefoneObrigatorio { get; set; }
 
@@ -125,5 +126,29 @@
       public Boolean EmailObrigatorio { get; set; }
 
       #endregion
+
+
+      #region Metodos
+      /// <summary>
+      /// Returns the property names of the required contact fields that are null, empty or only
+      /// white space, in the order Telefone, Celular, Email. The list is empty when none is
+      /// missing. The format of a filled field is not checked.
+      /// </summary>
+      public IList<string> ObterContatosObrigatoriosPendentes()
+      {
+         var pendentes = new List<string>();
+
+         if (this.TelefoneObrigatorio && string.IsNullOrWhiteSpace(this.Telefone))
+            pendentes.Add("Telefone");
+
+         if (this.CelularObrigatorio && string.IsNullOrWhiteSpace(this.Celular))
+            pendentes.Add("Celular");
+
+         if (this.EmailObrigatorio && string.IsNullOrWhiteSpace(this.Email))
+            pendentes.Add("Email");
+
+         return pendentes;
+      }
+      #endregion
    }
 }
